In strict mode an enemy never notices a player standing right behind it or brushing its side, because the sight cone is always required. Designers want an optional short radius where the player is noticed regardless of facing. A line of sight is still needed, and current behaviour stays the default.

Today `Update` sets `CanSeeTarget` only if the player is within `_distanciaDeVision`, passes the field-of-view check whenever `RequiereCampoDeVision()` is true (STRICT), and the line is clear. `EnCampoDeVision` compares the flattened forward vector with the direction to the player against half of `_campoDeVision`. So with the defaults (12 units, 120 degrees) a player 1.5 units directly behind the enemy is at 180 degrees, well over the 60 degree limit, and `CanSeeTarget` stays false. The player can walk up to the enemy's back without being noticed, which looks wrong for a guard at close range.

I want a per-enemy proximity radius, `_distanciaDeProximidad`, that only relaxes the cone requirement. I fold it into the existing condition as a third alternative: not requiring the cone, or being in the cone, or being very close. Switching the enemy to LOOSE would be the wrong fix. That drops the cone at every distance, and the minion AI sets STRICT explicitly. Keeping the proximity test in its own `EstaMuyCerca` method, next to `EstaADistancia`, matches the file's small predicate style and lets subclasses use it.

The default is 0, and `EstaMuyCerca` returns false for any value of 0 or less. Existing enemies keep exactly today's result. `EstaADistancia` and `LineaDespejada` are still ANDed in, so a wall between the two still blocks detection. A radius larger than `_distanciaDeVision` is effectively capped by the vision distance. `LineSightV2` overrides `RequiereCampoDeVision`, and wherever that returns false the new check makes no difference. The distance is measured in 3D with `Vector3.Distance`, like the vision distance. The comment describing STRICT has to be updated, because STRICT no longer always needs the cone.

Example: the player is 1.5 units behind an enemy with `_distanciaDeProximidad = 2`, and the line is clear. Today the result is false. With the new option it is true, and `LastKnowSighting` updates to the player's position. At 3 units behind, 3 is not ≤ 2, so the result stays false. A test should pin down both of these cases, and also the default of 0 with the player behind the enemy giving false.

@@ -5,13 +5,15 @@
 // La IA lee CanSeeTarget para perseguir y LastKnowSighting como destino de la persecucion.
 public class LineSight : MonoBehaviour
 {
-    //STRICT: campo de vision y linea despejada. LOOSE: basta con la linea despejada.
+    //STRICT: campo de vision (o estar a distancia de proximidad) y linea despejada. LOOSE: basta con la linea despejada.
     public enum SightSensitivity { STRICT, LOOSE }
 
     public SightSensitivity Sensitity = SightSensitivity.STRICT;
     public float _distanciaDeVision = 12f;
     public float _campoDeVision = 120f; //angulo total del cono, en grados
     public float _alturaDeOjos = 1f;
+    //En STRICT, a esta distancia o menos se nota al jugador aunque este fuera del cono (0 = desactivado)
+    public float _distanciaDeProximidad = 0f;
 
     [HideInInspector]
     public bool CanSeeTarget = false;
@@ -43,7 +45,7 @@
             _objetivo = player.transform;
         }
 
-        CanSeeTarget = EstaADistancia() && (!RequiereCampoDeVision() || EnCampoDeVision()) && LineaDespejada();
+        CanSeeTarget = EstaADistancia() && (!RequiereCampoDeVision() || EnCampoDeVision() || EstaMuyCerca()) && LineaDespejada();
         if (CanSeeTarget)
         {
             LastKnowSighting = _objetivo.position;
@@ -58,6 +60,16 @@
     protected bool EstaADistancia()
     {
         return Vector3.Distance(_myTransform.position, _objetivo.position) <= _distanciaDeVision;
+    }
+
+    //Muy cerca del enemigo el jugador se nota aunque este a su espalda
+    protected bool EstaMuyCerca()
+    {
+        if (_distanciaDeProximidad <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(_myTransform.position, _objetivo.position) <= _distanciaDeProximidad;
     }
 
     protected bool EnCampoDeVision()
